When something goes wrong in the board parameter table, the user learns too little. A rejected value only gets a general message that names neither the parameter nor the text. A failed clipboard copy is recorded under a meaningless label. An unreadable saved row colour disappears without a trace. Worst, a drag reorder that fails part-way can leave rows missing and the insertion line on screen. Failures should say which parameter is affected and why. A failed reorder should leave all rows in their old order, and a scrolling problem must not stop a successful reorder from being saved.

The most serious weakness is in MoveParameterRows. It empties the grid with grid.Rows.Clear() and then adds the reordered rows back one at a time, with nothing around that loop. If an Add throws on the third of five rows, the grid holds two rows and the other three exist only in a local list that is about to go out of scope. For a table of flight parameters, that is the worst possible result of a mouse gesture.

A more likely failure comes one line earlier. Setting grid.CurrentCell to null makes the grid commit any pending edit, and CellValidating cancels that commit when the Value text is not a number. The grid then throws an InvalidOperationException. No row has been removed at that point, so the table is intact, but the DragDrop handler never reaches the line that sets parameterDropRow to -1. The insertion line can therefore stay painted, and nothing explains why the drop did nothing. WinForms probably also swallows exceptions raised inside a drop handler, which would make the failure silent.

The fix for the rebuild is to treat the original list as a backup. MoveParameterRows already builds rows, the full list in the current order, before it touches anything. If filling the grid with the reordered list throws, I fill it again from rows and rethrow the same exception. The method still reports failure by throwing, so its signature and contract stay compatible for any other code in the class that calls it.

I consider checking everything before the clear instead of rolling back. That cannot be complete, because I would be guessing which conditions make Rows.Add fail, while the rollback covers any of them. The rollback can fail too, so in that case I throw an AggregateException that carries both errors and says that the old order could not be restored. Letting the second error replace the first would hide the cause.

The end of the method has a subtler problem. The scroll position is restored by assigning FirstDisplayedScrollingRowIndex, and the grid can refuse that, for instance when it has no room to display a row. Today that exception escapes after the rows are already in their new order, so the handler skips capturing and saving that order. The screen then shows one order and the settings hold another. Losing the scroll position is cosmetic, so I record that failure and let the move count as done.

In the DragDrop handler I copy the drop index into a local and reset the shared one before attempting the move, then invalidate the grid. The insertion line then disappears on every path. If the move throws, the handler records it, shows a message and returns before bottomParameters.Clear(), so a reorder that did not happen still has no chance of dropping the pins or writing settings.

The text of that message needs some care. For a refused edit, the framework's message talks about committing a cell value, which does not tell the user which value to fix. After such a refusal the cell is still in edit mode, so I use that state to ask the user to correct the named parameter first. Suppose the Value cell of Kp_att_roll contains only "-" and another row is dropped elsewhere. Under the present lines the drop throws and the reorder gives no explanation of its own. Under the new ones the status reads 未能调整参数顺序：请先改正参数 Kp_att_roll 的值, and the order is unchanged.

The steps after the move get their own handler, because the user's situation is different there: the rows have moved but the order may not be stored. SaveNamingSettings may well deal with its own file errors. If it or the capture or restyling step does let an exception out, the status says the order was adjusted but could not be saved. I do not roll the rows back in that case, since the order on screen is what the user asked for and a later save can still store it.

The validation messages have the same lack of detail on a smaller scale. 参数值必须是有效数字 and 整型参数不能输入小数 are correct, but they appear in a shared status text, away from the cell. I put the parameter name and the rejected text in front of the existing wording, with a separate form for an empty value, where quoting nothing would look odd. The accept and reject conditions stay exactly as they are.

The integer message is also slightly wrong for one input. "1e3" in an integer row parses under NumberStyles.Float, then fails the digits-only pattern, and the user is told that decimals are not allowed although no decimal point was typed. The extended wording mentions exponent form as well. So "12.0" in an integer row named X gives 参数 X 的值「12.0」无效：整型参数不能输入小数或指数形式, and "1e3" gets the same sentence with its own text quoted.

The clipboard handler already catches and shows the failure, but it records it with nameof(string.IsNullOrWhiteSpace), which files the exception under the name of a framework method that has nothing to do with it. I record it under SetupBoardParameterGrid instead, and the visible message names the parameter that was not copied. The success text and its colour do not change.

Saved row colours are the quiet case. The present code calls int.TryParse on the sixth field and does nothing when it fails, so a damaged entry such as "red" simply gives a row without its colour, and a later save would probably drop the entry for good. I keep the row and the fallback but record a FormatException with the parameter name and the text. A blank sixth field is not reported, because it most likely just means that no colour was chosen. I use the diagnostics record rather than the status text here, since this runs while the table is being built and I would have to check whether commandState exists by then.

I also put the DoDragDrop call in a try with a finally, so the drag is disarmed even when the call throws. Otherwise draggedParameterRow would keep its old index until the next mouse press. The red status pair, text plus Color.OrangeRed, now has enough users that one small private method for it is better than repeating it, and the refill and view steps become helpers because both the normal path and the rollback need them.

Tests should pin down a few things. A normal move of B and D to position 4 in A B C D E must still give A C B D E with both rows selected. A drop with an uncommittable value must keep the order and the pins, clear the insertion line and name the parameter. A RowsAdded handler that throws once during the rebuild should end with all rows in the original order and the exception passed on. Any existing check that compares the whole validation text, rather than looking for the old phrase inside it, still has to be looked up and adjusted.

@@ -110,8 +110,15 @@
             {
                 // A definition supplies the name, value, description and group, an optional fifth
                 // field, and an optional sixth field read as an invariant integer and unpacked
-                // with Color.FromArgb into a stored row colour.
-                foreach (var definition in savedDefinitions) { AddBoardParameterRow(definition[0], definition[1], definition[2], definition[3], definition.Length >= 5 ? definition[4] : null); if (definition.Length >= 6 && int.TryParse(definition[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out int savedColor)) { parameterRowColors[definition[0]] = Color.FromArgb(savedColor); } }
+                // with Color.FromArgb into a stored row colour. A blank sixth field means no
+                // colour; any other unreadable text is recorded with the parameter name.
+                foreach (var definition in savedDefinitions)
+                {
+                    AddBoardParameterRow(definition[0], definition[1], definition[2], definition[3], definition.Length >= 5 ? definition[4] : null);
+                    if (definition.Length < 6 || string.IsNullOrWhiteSpace(definition[5])) { continue; }
+                    if (int.TryParse(definition[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out int savedColor)) { parameterRowColors[definition[0]] = Color.FromArgb(savedColor); }
+                    else { StationDiagnostics.RecordException(nameof(SetupBoardParameterGrid), new FormatException("参数 " + definition[0] + " 已保存的行颜色无法识别：" + definition[5])); }
+                }
             }
             else
             {
@@ -142,7 +149,20 @@
                     string parameterName = Convert.ToString(boardParameterGrid.Rows[e.RowIndex].Cells["Parameter"].Value);
                     // Clipboard access can throw, so a failure is recorded and shown in red in the
                     // status text instead of escaping the click handler.
-                    if (!string.IsNullOrWhiteSpace(parameterName)) { try { Clipboard.SetText(parameterName); commandState.Text = "已复制参数名：" + parameterName; commandState.ForeColor = Color.LimeGreen; } catch (Exception ex) { StationDiagnostics.RecordException(nameof(string.IsNullOrWhiteSpace), ex); commandState.Text = "复制失败：" + ex.Message; commandState.ForeColor = Color.OrangeRed; } }
+                    if (!string.IsNullOrWhiteSpace(parameterName))
+                    {
+                        try
+                        {
+                            Clipboard.SetText(parameterName);
+                            commandState.Text = "已复制参数名：" + parameterName;
+                            commandState.ForeColor = Color.LimeGreen;
+                        }
+                        catch (Exception ex)
+                        {
+                            StationDiagnostics.RecordException(nameof(SetupBoardParameterGrid), ex);
+                            ReportParameterGridFailure("复制参数名 " + parameterName + " 失败：" + ex.Message);
+                        }
+                    }
                     return;
                 }
                 if (e.ColumnIndex != boardParameterGrid.Columns["Value"].Index && e.ColumnIndex != boardParameterGrid.Columns["Description"].Index) { return; }
@@ -160,22 +180,23 @@
                 // fails under invariant because NumberStyles.Float permits no thousands separator,
                 // but it parses as 1.5 under a culture whose decimal separator is a comma.
                 string value = Convert.ToString(e.FormattedValue).Trim();
+                // Both messages name the parameter and quote the rejected text, because the status
+                // text is shown away from the cell.
+                string parameterName = Convert.ToString(boardParameterGrid.Rows[e.RowIndex].Cells["Parameter"].Value);
                 decimal decimalValue;
                 if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue) && !decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out decimalValue))
                 {
                     // Cancelling keeps the cell in edit mode until the text is valid.
                     e.Cancel = true;
-                    commandState.Text = "参数值必须是有效数字";
-                    commandState.ForeColor = Color.OrangeRed;
+                    ReportParameterGridFailure("参数 " + parameterName + (value.Length == 0 ? " 的值为空" : " 的值「" + value + "」无效") + "：参数值必须是有效数字");
                     return;
                 }
                 // Integer rows additionally require an optional sign followed by digits only, so
-                // "12.0" parses as a decimal but is still rejected here.
+                // "12.0" and "1e3" parse as decimals but are still rejected here.
                 if (BoardParameterIsInteger(boardParameterGrid.Rows[e.RowIndex]) && !Regex.IsMatch(value, @"^[+-]?\d+$"))
                 {
                     e.Cancel = true;
-                    commandState.Text = "整型参数不能输入小数";
-                    commandState.ForeColor = Color.OrangeRed;
+                    ReportParameterGridFailure("参数 " + parameterName + " 的值「" + value + "」无效：整型参数不能输入小数或指数形式");
                 }
             };
             boardParameterGrid.CellEndEdit += (sender, e) =>
@@ -274,10 +295,10 @@
                 if (!moving.Contains(boardParameterGrid.Rows[draggedParameterRow])) {
                     moving = new List<DataGridViewRow> { boardParameterGrid.Rows[draggedParameterRow] };
                 }
-                boardParameterGrid.DoDragDrop(moving, DragDropEffects.Move);
                 // DoDragDrop returns only after the drop or cancel, so the drag is disarmed
-                // afterwards.
-                draggedParameterRow = -1;
+                // afterwards, even if the call throws.
+                try { boardParameterGrid.DoDragDrop(moving, DragDropEffects.Move); }
+                finally { draggedParameterRow = -1; }
             };
             boardParameterGrid.DragOver += (sender, e) =>
             {
@@ -309,14 +330,40 @@
             boardParameterGrid.DragDrop += (sender, e) =>
             {
                 if (!e.Data.GetDataPresent(typeof(List<DataGridViewRow>)) || parameterDropRow < 0) { return; }
-                MoveParameterRows(boardParameterGrid, (List<DataGridViewRow>)e.Data.GetData(typeof(List<DataGridViewRow>)), parameterDropRow);
+                // The drop index is taken over and reset first, so the insertion line goes away
+                // whether or not the move succeeds.
+                int dropRow = parameterDropRow;
                 parameterDropRow = -1;
+                boardParameterGrid.Invalidate();
+                try
+                {
+                    MoveParameterRows(boardParameterGrid, (List<DataGridViewRow>)e.Data.GetData(typeof(List<DataGridViewRow>)), dropRow);
+                }
+                catch (Exception ex)
+                {
+                    // Pins and saved settings are left alone. A cell still in edit mode holds a
+                    // value the grid refused to commit, so the message names that parameter.
+                    StationDiagnostics.RecordException(nameof(MoveParameterRows), ex);
+                    ReportParameterGridFailure("未能调整参数顺序：" + (boardParameterGrid.IsCurrentCellInEditMode
+                        ? "请先改正参数 " + Convert.ToString(boardParameterGrid.CurrentRow.Cells["Parameter"].Value) + " 的值"
+                        : ex.Message));
+                    return;
+                }
                 // A manual reorder clears all bottom pins, and the resulting order is captured
                 // before restyling and saving.
                 bottomParameters.Clear();
-                CaptureBoardParameterOrder();
-                StyleBoardParameterGrid(lightThemeActive);
-                SaveNamingSettings();
+                try
+                {
+                    CaptureBoardParameterOrder();
+                    StyleBoardParameterGrid(lightThemeActive);
+                    SaveNamingSettings();
+                }
+                catch (Exception ex)
+                {
+                    StationDiagnostics.RecordException(nameof(SaveNamingSettings), ex);
+                    ReportParameterGridFailure("参数顺序已调整，但未能保存：" + ex.Message);
+                    return;
+                }
                 commandState.Text = "已拖动调整参数顺序";
                 commandState.ForeColor = Color.LimeGreen;
             };
@@ -331,10 +378,40 @@
         }
 
         private void ShowBatchParameterColors(object sender, EventArgs e) { using (Form dialog = CreateBatchParameterColorDialog()) { dialog.ShowDialog(this); } }
+        /// <summary>Shows a parameter table failure in red in the status text.</summary>
+        private void ReportParameterGridFailure(string message)
+        {
+            commandState.Text = message;
+            commandState.ForeColor = Color.OrangeRed;
+        }
+        /// <summary>Replaces all rows of the grid with the given rows, in the given order.</summary>
+        private static void RefillParameterRows(DataGridView grid, List<DataGridViewRow> rows)
+        {
+            grid.Rows.Clear();
+            foreach (var row in rows) { grid.Rows.Add(row); }
+        }
+        /// <summary>
+        /// Selects the given rows and restores the scroll position. A refused scroll position is
+        /// only recorded, because it must not turn a finished move into a failed one.
+        /// </summary>
+        private static void RestoreParameterGridView(DataGridView grid, List<DataGridViewRow> selected, int scrollingRow, int horizontalOffset)
+        {
+            grid.ClearSelection();
+            foreach (var row in selected) { foreach (DataGridViewCell cell in row.Cells) { cell.Selected = true; } }
+            try
+            {
+                // The saved scroll row is clamped to the new row count before being restored, and
+                // the horizontal offset is restored afterwards.
+                if (scrollingRow >= 0 && grid.Rows.Count > 0) { grid.FirstDisplayedScrollingRowIndex = Math.Min(scrollingRow, grid.Rows.Count - 1); }
+                grid.HorizontalScrollingOffset = horizontalOffset;
+            }
+            catch (Exception ex) { StationDiagnostics.RecordException(nameof(RestoreParameterGridView), ex); }
+        }
         /// <summary>
         /// Moves the given rows to a gap index counted in the current order and keeps them selected
         /// and in view. For rows A B C D E, moving B and D to position 4: two moved rows lie before
-        /// it, so insertAt is 2 and A C E becomes A C B D E.
+        /// it, so insertAt is 2 and A C E becomes A C B D E. If the rows cannot be rebuilt, the old
+        /// order is put back and the failure is thrown on to the caller.
         /// </summary>
         private static void MoveParameterRows(DataGridView grid, List<DataGridViewRow> moving, int position)
         {
@@ -347,17 +424,21 @@
             int insertAt = position - rows.Take(position).Count(moving.Contains);
             var reordered = rows.Where(row => !moving.Contains(row)).ToList();
             reordered.InsertRange(insertAt, moving);
-            // The current cell is cleared before Rows.Clear so the grid holds no current cell on a
-            // row that is being removed.
+            // The current cell is cleared before the rows are, so the grid holds no current cell on
+            // a row that is being removed. This throws while an edited value is refused, at a point
+            // where every row is still in place.
             grid.CurrentCell = null;
-            grid.Rows.Clear();
-            foreach (var row in reordered) { grid.Rows.Add(row); }
-            grid.ClearSelection();
-            foreach (var row in moving) { foreach (DataGridViewCell cell in row.Cells) { cell.Selected = true; } }
-            // The saved scroll row is clamped to the new row count before being restored, and the
-            // horizontal offset is restored afterwards.
-            if (scrollingRow >= 0 && grid.Rows.Count > 0) { grid.FirstDisplayedScrollingRowIndex = Math.Min(scrollingRow, grid.Rows.Count - 1); }
-            grid.HorizontalScrollingOffset = horizontalOffset;
+            try { RefillParameterRows(grid, reordered); }
+            catch (Exception moveError)
+            {
+                // Stopping part-way would lose the rows not yet added, so the original order is put
+                // back before the failure is passed on.
+                try { RefillParameterRows(grid, rows); }
+                catch (Exception restoreError) { throw new AggregateException("参数行重排失败，且未能恢复原顺序", moveError, restoreError); }
+                RestoreParameterGridView(grid, moving, scrollingRow, horizontalOffset);
+                throw;
+            }
+            RestoreParameterGridView(grid, moving, scrollingRow, horizontalOffset);
         }
     }
 }
